The three column entries in the PCVACC layout each spell out all seven fields, though the type and length never vary and the end position is always the start plus that length. A change to a position has to be made twice per column and can easily drift. State each column only by what differs, with the resulting table definition keeping exactly the same values.

The constructor fills PCVACC_col with three stHdrOO4Ocol initialisers, each setting the same seven fields. Only four of those carry information particular to a column: siColId, szName, lPrec and lBegPos. siType is 2 in all three, lMaxLen is 8 in all three, and lEndPos is always lBegPos plus 8. The rule is real but unwritten, so a reader has to compare three blocks to find it, and someone moving a column has to remember to move lEndPos as well. Nothing in these lines would object if the two stopped agreeing.

I want the rule to live in one place, so I add a private static method, MakeColumn, that takes the four varying values and fills in the rest. The list then becomes three one-line entries that read like a small table. Computing lBegPos from the column's position in the list would go further, since the starts are 0, 10 and 20, but I prefer to leave the starts written out: the comment above the list talks about SLevel starting at 10 and Access at 20, and those numbers should be findable beside the names. The precision must remain an argument too, because Access has 5 where the other two have 10.

Taking SLevel as an example, the present block gives siColId 2, siType 2, lPrec 10, lBegPos 10, lEndPos 18 and lMaxLen 8. With MakeColumn(2, "SLevel", 10, 10) the end comes out as 10 + 8, which is 18, and the type and length are the fixed 2 and 8. Access, the one with the odd precision, goes through MakeColumn(3, "Access", 5, 20) and gets lPrec 5, lBegPos 20 and lEndPos 28, just as it has now. PCView starts at 0 and still ends at 8.

The parameter types need a little care, because the values are no longer literals at the point of assignment. The existing remarks mark siColId as short and the positions as Long, so I use short for the id and int for the precision and start. An int converts implicitly whether those l fields are declared as int or as long; the declaration in the shared code is still worth a glance. The constants 1, 2 and 3 convert to short at the call without a cast. The helper stays private and specific to this class, because the fixed type and length are facts about these columns and I have not checked that other layouts share them.

PCVACC_col keeps its type, its order and its three entries, so anything that reads the list should notice no difference. A test should construct PCVACC and check all seven fields of every column against literal numbers, not against lBegPos + 8, since repeating the formula would hide a mistake in it. The cases that matter most are lPrec on Access, where swapping the two int arguments would show up at once, and lEndPos on each column, as that is the only value now computed.

@@ -18,42 +18,31 @@
         {
             return PCVACC_tab;
         }
+
+        // Every column is an 8-byte field of type 2, so the end position follows from the start.
+        private static stHdrOO4Ocol MakeColumn(short colId, string name, int prec, int begPos)
+        {
+            return new stHdrOO4Ocol()
+            {
+                siColId = colId, //short
+                szName = name, //string
+                siType = 2, //FldType
+                lPrec = prec, //Long
+                lBegPos = begPos, //Long
+                lEndPos = begPos + 8, //Long
+                lMaxLen = 8 //Long
+            };
+        }
+
         public PCVACC()
         {
             // These are the same 8-byte fields and 10-byte stride as PCACCESS, minus RecType, so
             // SLevel moves up to start at 10 and Access at 20.
             PCVACC_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol()
-                {
-                    siColId = 1, //short
-                    szName = "PCView",//string
-                    siType = 2, //FldType
-                    lPrec = 10, //Long
-                    lBegPos = 0,//Long
-                    lEndPos = 8,//Long
-                    lMaxLen = 8//Long
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "SLevel",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Access",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                }
+                MakeColumn(1, "PCView", 10, 0),
+                MakeColumn(2, "SLevel", 10, 10),
+                MakeColumn(3, "Access", 5, 20)
             };
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
